Several report tests run a job a second time with another option, then check only that its SQL or field list differs from the first run, or that some text is absent. Such checks can hold when the second run failed, or when only a temp table name changed. The check for a single `declare @begdate` also holds when there is no declaration, and the birthday check for unspent VIP customers looks for wording the birthday SQL does not use. These checks should fail whenever the behaviour they describe is missing. No existing expectation should become weaker.

These tests share one weakness: their assertions hold when nothing useful happened. An absence check is satisfied by any text that lacks the phrase, and an inequality check is satisfied by any two values that differ, whatever the reason. Neither says much until something else shows that the run behind it worked and that the difference is the intended one.

The clearest case is in the employee achievement test. It compares `main.IndexOf("declare @begdate")` with `main.LastIndexOf("declare @begdate")`. With one declaration at position 40 both calls give 40 and the check passes. With two, at 40 and 300, it fails as it should. With none, both calls give -1 and the check passes again, which the comment above it admits. Counting occurrences and requiring 1 gives 1, 2 and 0 for those three inputs, so only the first passes.

The VIP tips test has a subtler version. For the unspent kind it asserts that `st_birthday between` is absent. On the very next line, the birthday kind is expected to contain `a.st_birthday)) between 0 and 7`. In that wording two closing brackets stand between the column and the keyword, so the forbidden phrase does not match the very range it is meant to exclude. If the unspent query wrongly carried `a.st_birthday)) between 0 and 30`, the present assertion would still pass.

I keep the old phrase and also forbid `a.st_birthday)) between`, the part of the birthday wording that precedes the numbers. With the wrong query above, that second assertion fails. Leaving the numbers out matters, because the unspent run is called with 30 and the birthday run with 7, and a check tied to 7 would miss a range built from 30.

Next come the second runs whose exit code nobody reads. In the order situation test only `merchant.Exit` is asserted, in the stock movement test only `dept.Exit`, and in the weekly report only `area.Exit`. The logistics run with `filter_Unsure=false` is judged only by the absence of `exp.states`. A job can probably send one statement and then fail, in which case its first statement could still differ from the other run or lack the phrase, and the test would stay green.

The inequality checks have a second hole. The VIP tips answer reads from a table whose name starts with `tmp_`, and names of that kind probably change from run to run and appear inside the SQL as well. If so, two otherwise identical statements, one filling `tmp_a1` and the other `tmp_b2`, count as different today. A job that ignored its grouping option entirely would satisfy the test that exists to prove the option matters.

To close that, I reduce every `tmp_` name to the bare prefix before comparing. Under that rule `INTO tmp_a1 FROM x` and `INTO tmp_b2 FROM x` both become `INTO tmp_ FROM x`, so the comparison fails, while a different column list or `GROUP BY` still shows. The pattern requires the underscore, so the session table `#tmp1`, which the order situation test mentions, is left alone.

I considered simply asserting the exit code beside each comparison. That would deal with failed runs but not with the table names, and the same lines would be repeated in every test that compares two options. Small helpers next to the existing lookup helpers state the rule once. One asserts that a run ended with exit 0 and sent a first statement that is not blank, and the SQL comparison calls it for both runs, so nobody can compare runs without vouching for them.

Field lists need a similar guard. If one run left `MessageInfo` empty, `Fields(merchant)` and `Fields(sku)` would differ for the wrong reason. The field comparison therefore parses both as JSON arrays and requires each to hold at least one entry before it compares the texts. A missing value makes the parse throw, which also fails the test. In the week retail test I require only that the style run has a field list, since nothing there claims the two lists differ.

The stock movement test needs care because it compares only the first 120 characters. Shortening table names before cutting means the window reaches at least as far into the real statement as it does now, so a real difference inside the present window is still seen. I keep `Substring`, which still throws for a statement shorter than that; switching to a lenient cut would let a suspiciously short statement through.

Where both runs take the same range, I also check that the dates reach both. In the stock movement test `enddate` and the `between @begdate and @enddate` condition are asserted for both kinds of user. The order situation test checks both dates on the SKU run, and the weekly report checks both inside its existing loop. The two runs are then shown to differ in the option rather than in the data they were asked for.

For logistics, the run that keeps all rows should lose only the `exp.states` condition. I therefore expect it still to contain the `exists(SELECT` restriction and `a.setdepot_id`, to bind the end date, and to number its rows from a `tmp_` table. Removing the depot restriction along with the condition would be a serious mistake, and today this run would not notice it.

Some of these expectations go further than what is asserted now, so they still have to be checked against the report jobs. The one I would look at first is the achievement statement: if it contains no `declare @begdate` at all, the stricter count will say so, and whether the declaration is needed there must then be settled rather than hidden. I also expect the second stock movement run to share the date condition, but that too is probable rather than certain.

The change stays inside the tests, so no report behaves differently. Nothing that is asserted today goes away: the exit checks for the first runs move into the shared comparison, and each remaining condition is either kept or made stricter. The comments about -1 and about the 120 characters are rewritten, since one of them describes a gap that no longer exists and the other did not explain why the start of the statement is what matters.

@@ -31,6 +31,51 @@
         static JObject ParametersOf(Reply r, string text)
         {
             return (JObject)r.Statements.First(s => ((string)s["Sql"]).Contains(text))["Parameters"];
+        }
+
+        /// <summary>
+        /// A check that a text is absent, or that two runs differ, also holds for a job that
+        /// failed. A run used in such a check must first have ended well and sent its SQL.
+        /// </summary>
+        static void AssertRan(Reply r)
+        {
+            Assert.Equal(0, r.Exit);
+            Assert.NotEmpty(r.Statements);
+            Assert.False(string.IsNullOrWhiteSpace(r.Sql(0)), "statement 0 is blank");
+        }
+
+        /// <summary>
+        /// Cuts every tmp_ table name down to its prefix, so that a name made for one run does not
+        /// count as a difference between two statements.
+        /// </summary>
+        static string WithoutTableNames(string sql)
+        {
+            return Regex.Replace(sql, @"\btmp_\w+", "tmp_");
+        }
+
+        /// <summary>
+        /// Two runs of one job with different options: both must end well, and statement 0 must
+        /// differ in more than the names of its tmp_ tables.
+        /// </summary>
+        static void AssertSqlDiffers(Reply a, Reply b)
+        {
+            AssertRan(a);
+            AssertRan(b);
+            Assert.NotEqual(WithoutTableNames(a.Sql(0)), WithoutTableNames(b.Sql(0)));
+        }
+
+        /// <summary>Both runs must answer a field list that is not empty, and the lists must differ.</summary>
+        static void AssertFieldsDiffer(Reply a, Reply b)
+        {
+            Assert.NotEmpty(JArray.Parse(Fields(a)));
+            Assert.NotEmpty(JArray.Parse(Fields(b)));
+            Assert.NotEqual(Fields(a), Fields(b));
+        }
+
+        /// <summary>How often the SQL holds the literal text; 0 when it is absent.</summary>
+        static int Occurrences(string sql, string text)
+        {
+            return Regex.Matches(sql, Regex.Escape(text)).Count;
         }
 
         [Fact]
@@ -289,9 +334,9 @@
             Assert.Equal("D5", (string)r.Parameters(0)["id"]);
             string main = Statement(r, "#temp1");
             Assert.Contains("DATEADD(DAY,-7,@filter_enddate)", main);
-            // Equal first and last indexes mean "declare @begdate" occurs at most once; if it were
-            // absent, both would be -1 and this check would still pass.
-            Assert.Equal(main.IndexOf("declare @begdate"), main.LastIndexOf("declare @begdate"));
+            // Exactly one declaration: a second one is an error in SQL Server, and a missing one
+            // must not pass unnoticed.
+            Assert.Equal(1, Occurrences(main, "declare @begdate"));
             Assert.Equal("D5", (string)ParametersOf(r, "#temp1")["depot_id"]);
             Assert.Contains("现金", Fields(r));
 
@@ -334,10 +379,12 @@
             // may contain the "cz_id IN (SELECT id FROM #tmp1))" text.
             Reply merchant = Host.Run("report.newcustom.indent.situation.repot", "filter_begdate=2026-01-01", "filter_enddate=2026-01-20", "filter_group=按结算方汇总", "--query");
             Reply sku = Host.Run("report.newcustom.indent.situation.repot", "filter_begdate=2026-01-01", "filter_enddate=2026-01-20", "filter_group=按SKU汇总", "--query");
-            Assert.Equal(0, merchant.Exit);
+            AssertSqlDiffers(merchant, sku);
+            AssertFieldsDiffer(merchant, sku);
             Assert.Equal(new JObject { ["begdate"] = "2026-01-01", ["enddate"] = "2026-01-20", ["power_user_id"] = "U0001" }, merchant.Parameters(0));
-            Assert.NotEqual(merchant.Sql(0), sku.Sql(0));
-            Assert.NotEqual(Fields(merchant), Fields(sku));
+            // The SKU run must read the same range, so that only the grouping sets the two apart.
+            Assert.Equal("2026-01-01", (string)sku.Parameters(0)["begdate"]);
+            Assert.Equal("2026-01-20", (string)sku.Parameters(0)["enddate"]);
             Assert.DoesNotContain("cz_id IN (SELECT id FROM #tmp1))", merchant.Sql(0));
             Assert.DoesNotContain("cz_id IN (SELECT id FROM #tmp1))", sku.Sql(0));
         }
@@ -387,13 +434,18 @@
             // reads view_user_depot.
             Reply dept = Host.Run("report.newcustom.jxcbydate.get", "filter_begdate=2026-01-01", "filter_enddate=2026-01-20", "user.UserType=Departmnet", "--query");
             Reply other = Host.Run("report.newcustom.jxcbydate.get", "filter_begdate=2026-01-01", "filter_enddate=2026-01-20", "--query");
-            Assert.Equal(0, dept.Exit);
-            Assert.Equal("2026-01-20", (string)dept.Parameters(0)["enddate"]);
-            Assert.Contains("a.sure_date between @begdate and @enddate", dept.Sql(0));
+            AssertSqlDiffers(dept, other);
+            // Both kinds of user read the same range.
+            foreach (Reply r in new[] { dept, other })
+            {
+                Assert.Equal("2026-01-20", (string)r.Parameters(0)["enddate"]);
+                Assert.Contains("a.sure_date between @begdate and @enddate", r.Sql(0));
+            }
             Assert.Contains("view_user_depot", other.Sql(0));
-            // Substring throws ArgumentOutOfRangeException if either statement is shorter than 120
-            // characters.
-            Assert.NotEqual(dept.Sql(0).Substring(0, 120), other.Sql(0).Substring(0, 120));
+            // The depots are chosen at the start of the statement, so the difference must show in
+            // its first 120 characters, tmp_ names aside. Substring throws
+            // ArgumentOutOfRangeException if either text is shorter than that.
+            Assert.NotEqual(WithoutTableNames(dept.Sql(0)).Substring(0, 120), WithoutTableNames(other.Sql(0)).Substring(0, 120));
         }
 
         [Fact]
@@ -422,7 +474,14 @@
 
             // filter_Unsure=false drops the exp.states condition entirely.
             Reply sure = Host.Run("report.newcustom.logistics.message.get", "filter_begdate=2026-01-01", "filter_enddate=2026-01-20", "filter_Unsure=false", "--query");
+            AssertRan(sure);
             Assert.DoesNotContain("exp.states", sure.Sql(0));
+            // Only that condition goes: the depots stay limited, and the range and the numbering
+            // stay as they are.
+            Assert.Contains("exists(SELECT", sure.Sql(0));
+            Assert.Contains("a.setdepot_id", sure.Sql(0));
+            Assert.Equal("2026-01-20", (string)sure.Parameters(0)["filter_enddate"]);
+            Assert.StartsWith("select ROW_NUMBER()OVER(ORDER BY sure_date,code,depotid) AS xuhao,* from tmp_", sure.Data);
         }
 
         [Fact]
@@ -725,10 +784,17 @@
             Assert.Contains("select a.lastbuydate,", r.Sql(0));
             Assert.Contains("\"FieldName\":\"lastbuydate\"", Fields(r));
             Assert.Contains("AS xuhao,* from tmp_", r.Data);
-            // The other two kinds change the SQL: the unspent kind has no birthday range, while
-            // the birthday kind checks 0 to the given 7 days.
-            Assert.DoesNotContain("st_birthday between", Host.Run("report.newcustomer.viptips.query", "filter_dtype=未消费顾客", "filter_value=30", "--query").Sql(0));
-            Assert.Contains("a.st_birthday)) between 0 and 7", Host.Run("report.newcustomer.viptips.query", "filter_dtype=临近生日顾客", "filter_value=7", "--query").Sql(0));
+            // The other two kinds change the SQL, so all three statements differ.
+            Reply unspent = Host.Run("report.newcustomer.viptips.query", "filter_dtype=未消费顾客", "filter_value=30", "--query");
+            Reply birthday = Host.Run("report.newcustomer.viptips.query", "filter_dtype=临近生日顾客", "filter_value=7", "--query");
+            AssertSqlDiffers(r, unspent);
+            AssertSqlDiffers(r, birthday);
+            AssertSqlDiffers(unspent, birthday);
+            // The birthday kind checks 0 to the given 7 days. The unspent kind has no birthday
+            // range, neither on the bare column nor in the wording of the birthday kind.
+            Assert.Contains("a.st_birthday)) between 0 and 7", birthday.Sql(0));
+            Assert.DoesNotContain("st_birthday between", unspent.Sql(0));
+            Assert.DoesNotContain("a.st_birthday)) between", unspent.Sql(0));
         }
 
         [Fact]
@@ -753,7 +819,9 @@
             Assert.Contains("\"depotid\"", Fields(r));
             // Summing by style must produce a different statement 0 than summing by store.
             Reply style = Host.Run("report.newcustom.weekretail.repot", "filter_begdate=2026-01-05", "filter_enddate=2026-01-11", "comboBox=按款式汇总");
-            Assert.NotEqual(r.Sql(0), style.Sql(0));
+            AssertSqlDiffers(r, style);
+            // The style run must answer a field list of its own as well.
+            Assert.NotEmpty(JArray.Parse(Fields(style)));
         }
 
         [Fact]
@@ -763,12 +831,13 @@
             // days from @sdrq, and both sum jh_nums negated.
             Reply area = Host.Run("report.newcustom.weekly.report", "filter_type=按区域汇总", "filter_begdate=2026-01-05", "filter_enddate=2026-01-11", "--query");
             Reply store = Host.Run("report.newcustom.weekly.report", "filter_type=按店铺汇总", "filter_begdate=2026-01-05", "filter_enddate=2026-01-11", "--query");
-            Assert.Equal(0, area.Exit);
-            Assert.Equal("2026-01-11", (string)area.Parameters(0)["filter_enddate"]);
-            Assert.NotEqual(area.Sql(0), store.Sql(0));
-            Assert.NotEqual(Fields(area), Fields(store));
+            AssertSqlDiffers(area, store);
+            AssertFieldsDiffer(area, store);
             foreach (Reply w in new[] { area, store })
             {
+                // Both groupings bind the same range.
+                Assert.Equal("2026-01-05", (string)w.Parameters(0)["filter_begdate"]);
+                Assert.Equal("2026-01-11", (string)w.Parameters(0)["filter_enddate"]);
                 Assert.Contains("s.sure_date >= DATEADD(dd,-@ts,@filter_begdate) AND s.sure_date < @filter_begdate", w.Sql(0));
                 Assert.Contains("s.sure_date >= @sdrq AND s.sure_date < DATEADD(dd,@ts,@sdrq)", w.Sql(0));
                 Assert.Equal(2, Regex.Matches(w.Sql(0), @"SELECT  -SUM\(ssub.nums\) jh_nums").Count);
